The lookup tests mostly check one known-good path per query, so several limits of the behaviour they describe are never pinned down. Nothing checks that a filter on a check list can only narrow the date range, or that a reversed range lists nothing. No test shows that any listed production record opens by its id, or that an unknown id keeps the five positional tables. Unknown dictionary codes and unknown line ids are not covered, and neither is whether goods images follow the goods filter. These edges should be covered so regressions in the queries show up.

The class exercises many query methods of the PDA logic against seeded fixtures. Almost every test asserts what one good input returns. The first test is a good example. It shows that the range 15 November to 5 December 23:00 yields IC001, GB001 and MC001. It then widens the end date to 31 December before applying the name filter "五" (giving IC005) and the Remarks filter "备注" (giving GB001). What the filters do inside the narrow range is never checked, so a query that ignored the date whenever a name or remark is given would still pass.

I can derive the narrow-range answers from facts the test already states, without guessing at fixture contents. In the narrow range the only in-check sheet is IC001, and IC001 lies inside the wide range too. Over the wide range, "五" leaves only IC005, so IC001 does not match "五". Narrow range plus "五" must therefore be empty. That is a real change from what the widening hides: an implementation that dropped the date condition under a name filter would return IC005 here. For the GB sheets the narrow range gives GB001 alone, and GB001 matches "备注" over the wide range. So narrow range plus that remark must give exactly GB001. These two cases pin that the filters combine with the range by AND.

A reversed range is the other obvious date edge. With BeginDate 31 December and EndDate 15 November, no day lies between them. All three sheet lists, in-check, GB and mould, should come back with a table but no rows. I put this in its own Fact so a failure names the cause directly. I keep the narrow-filter cases in a separate Fact from the existing one, so the existing assertions stay exactly as they are.

For production data, the in-production test lists records 1, 2, 3, 4, 6 and 500 for B1001. Only 500 is ever opened by GetProductionDataByID. A Theory over those six ids checks that each record opens and that its first table carries exactly that PRODUCTIONDATAID. I assume the production-data table exposes that column under the same name the other queries use; that is probably so, because the other lookups return it. The Theory also checks that the result always has five tables. Each test class instance reseeds, so record 6 is not affected by the S_PM_015 update in the other test.

The existing ByID test says the table order is part of the contract, because its assertions index the tables by position. The interesting case for a positional contract is when nothing is found. If an unknown id returned fewer tables, a caller reading Tables[4] would throw instead of seeing an empty table. I add a test for id 999999 that asserts the same five table names in the same order and that every table is empty. I repeat the five names literally rather than sharing them with the existing test, so the existing assertion stays untouched.

GetDictionaryData is checked only for TPC004, with 2 valid entries and 3 in all. An unknown code such as TPC999 should give zero rows with either flag, 0 or 1. That pins that the flag only widens from valid to all and never drops the code condition.

In the goods search, the image table is asserted only for the type filter, where it holds G001's image. The image set should follow the filtered goods. Valid and not ceased within type 001001 leaves G001, which has an image, so Tables[1] should be exactly "GoodsImage/G001.jpg". The name search that yields G002 should give an empty image table, since the existing comment says only G001 has an image. The search for GoodsID 1 with specification "500" returns no goods, so it should return no images either. I insert these next to the matching goods assertions rather than restructuring the calls, so the existing checks read the same.

For the grouting line, looking up by code GL01 and by ID 2 are both tested, and so is an unknown code. Three gaps remain. The first is that the line info table for GL01 should hold a single row; the test reads Rows[0] without saying there is only one. The second is that looking up GL02 by code should give the same mould list as ID 2, namely GL02-01. That ID 2 is GL02 is probably so from the detail code naming. The third is that an unknown ID should give null like an unknown code does. I extend the comment on the null case to cover both, so it stays true.

For the mould check, GetMouldEditInfo("MB01") is read at Rows[0] only. Asserting a single row makes sure a join with the type, supplier or status tables has not multiplied the mould. I add that before the existing row read.

I considered turning the check-list test into a Theory over ranges. I dropped that idea because the expected sheet sets for arbitrary ranges are not derivable from what the tests already state, and I would be guessing at fixture dates. The cases I chose follow from existing assertions by set reasoning, apart from a few plain specifications: an empty reversed range, empty results for unknown keys, and null for an unknown line ID. Those express what any caller would expect.

Take a concrete example. For InCheckedEntity with BeginDate 2026-11-15, EndDate 2026-12-05 23:00 and InCheckedName "五", today nothing asserts a result at all. The new test requires an empty table, where a query that ignored the range under a name filter would return IC005. For GetProductionDataByID(999999) the new test expects five empty tables named TP_PM_ProductionData through TP_PM_DefectMissedResponsible. Today only id 500 is tried, and it returns rows such as LOGONAME "示例".

No production code changes. Only the test class grows. All new calls use methods and helpers the class already calls in the same way: Rows, the Logic methods and the entity initialisers. It also uses xUnit's Theory, InlineData, Single, All and Empty, which come from the Xunit namespace already imported. No existing assertion is loosened or removed.

@@ -48,6 +48,35 @@
         }
 
         [Fact]
+        public void CheckListFiltersOnlyNarrowTheDateRange()
+        {
+            // Within 15 November to 5 December only IC001 and GB001 are listed, so a further
+            // filter can at most keep them.
+            InCheckedEntity narrow = new InCheckedEntity { BeginDate = new DateTime(2026, 11, 15), EndDate = new DateTime(2026, 12, 5, 23, 0, 0) };
+
+            // IC001 lies in the wide range as well but does not match "五" there, so nothing is
+            // left; IC005 lies outside the narrow range.
+            narrow.InCheckedName = "五";
+            Assert.Empty(Logic.GetAllInChecked(narrow, u10).Tables[0].Rows);
+            narrow.InCheckedName = null;
+
+            // GB001 matches "备注" in the wide range, so it survives the narrow one too.
+            narrow.Remarks = "备注";
+            Assert.Equal(new[] { "GB001" }, Rows(Logic.GetAllGBChecked(narrow, u10).Tables[0], "GBCHECKEDNO"));
+        }
+
+        [Fact]
+        public void CheckListsOfAReversedRangeAreEmpty()
+        {
+            // BeginDate after EndDate covers no day at all.
+            InCheckedEntity reversed = new InCheckedEntity { BeginDate = new DateTime(2026, 12, 31), EndDate = new DateTime(2026, 11, 15) };
+
+            Assert.Empty(Logic.GetAllInChecked(reversed, u10).Tables[0].Rows);
+            Assert.Empty(Logic.GetAllGBChecked(reversed, u10).Tables[0].Rows);
+            Assert.Empty(Logic.GetAllMouldChecked(reversed, u10).Tables[0].Rows);
+        }
+
+        [Fact]
         public void InProductionOrFinishedBarcodeWithItsProductionRecords()
         {
             // In production, ENDMODE is 1 and records 1, 2, 3, 4, 6 and 500 are listed.
@@ -97,6 +126,34 @@
             Assert.Equal("S103", data.Tables[4].Rows[0]["STAFFCODE"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(500)]
+        public void EveryListedProductionRecordOpensByItsID(int productionDataID)
+        {
+            // These are the records listed for B1001 while it is in production.
+            DataSet data = Logic.GetProductionDataByID(productionDataID);
+
+            Assert.Equal(new[] { productionDataID.ToString() }, Rows(data.Tables[0], "PRODUCTIONDATAID"));
+            // Whatever the record, all five tables are there.
+            Assert.Equal(5, data.Tables.Count);
+        }
+
+        [Fact]
+        public void UnknownProductionDataIDKeepsTheFiveTablesEmpty()
+        {
+            DataSet data = Logic.GetProductionDataByID(999999);
+
+            // Callers index the tables by position, so they must be there even when nothing is found.
+            Assert.Equal(new[] { "TP_PM_ProductionData", "TP_PM_Defect", "TP_PM_DefectResponsible", "TP_PM_DefectImage", "TP_PM_DefectMissedResponsible" },
+                data.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.All(data.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+        }
+
         [Fact]
         public void GoodsOfAFinishedBarcode()
         {
@@ -120,6 +177,9 @@
             // 0 returns only the valid entries (2), 1 returns all (3).
             Assert.Equal(2, Logic.GetDictionaryData(0, "TPC004", u10).Tables[0].Rows.Count);
             Assert.Equal(3, Logic.GetDictionaryData(1, "TPC004", u10).Tables[0].Rows.Count);
+            // An unknown dictionary code gives no entries with either flag.
+            Assert.Empty(Logic.GetDictionaryData(0, "TPC999", u10).Tables[0].Rows);
+            Assert.Empty(Logic.GetDictionaryData(1, "TPC999", u10).Tables[0].Rows);
         }
 
         [Fact]
@@ -132,9 +192,15 @@
 
             // The flags are strings; valid and not ceased leaves G001 alone.
             Assert.Equal(new[] { "G001" }, Rows(Logic.SerachGoods(u10, new GoodsEntity { GoodsTypeCode = "001001", ValueFlag = "1", CeaseFlag = "0" }).Tables[0], "GOODSCODE"));
+            // The images follow the filtered goods: G001 keeps its image.
+            Assert.Equal(new[] { "GoodsImage/G001.jpg" }, Rows(Logic.SerachGoods(u10, new GoodsEntity { GoodsTypeCode = "001001", ValueFlag = "1", CeaseFlag = "0" }).Tables[1], "IMAGEPATH"));
             // An empty GoodsModel does not exclude G002.
             Assert.Equal(new[] { "G002" }, Rows(Logic.SerachGoods(u10, new GoodsEntity { GoodsName = "洗面", GoodsModel = "", GlazeTypeID = 2 }).Tables[0], "GOODSCODE"));
+            // G002 has no image.
+            Assert.Empty(Logic.SerachGoods(u10, new GoodsEntity { GoodsName = "洗面", GoodsModel = "", GlazeTypeID = 2 }).Tables[1].Rows);
             Assert.Empty(Logic.SerachGoods(u10, new GoodsEntity { GoodsID = 1, GoodsSpecification = "500" }).Tables[0].Rows);
+            // No goods found means no images either.
+            Assert.Empty(Logic.SerachGoods(u10, new GoodsEntity { GoodsID = 1, GoodsSpecification = "500" }).Tables[1].Rows);
         }
 
         [Fact]
@@ -159,14 +225,22 @@
             Assert.Equal(new[] { "换模", "", "" }, Rows(moulds, "RECORDREMARKS"));
             Assert.Equal(new[] { "1", "0", "1" }, Rows(moulds, "MOULDOUTPUTNO"));
 
+            // The line itself is a single row.
+            Assert.Single(byCode.Tables["GroutingLineInfo"].Rows);
+
             Assert.Equal(new[] { "GL02-01" }, Rows(Logic.GetGroutingLineMould(u10, null, 2).Tables["GMouldInfo"], "GLINEDETAILCODE"));
-            // An unknown line gives null.
+            // Looking GL02 up by its code gives the same moulds as by its ID.
+            Assert.Equal(new[] { "GL02-01" }, Rows(Logic.GetGroutingLineMould(u10, "GL02", null).Tables["GMouldInfo"], "GLINEDETAILCODE"));
+            // An unknown line code or ID gives null.
             Assert.Null(Logic.GetGroutingLineMould(u10, "GL09", null));
+            Assert.Null(Logic.GetGroutingLineMould(u10, null, 999999));
         }
 
         [Fact]
         public void MouldAndUserOfTheMouldCheck()
         {
+            // The joins with type, supplier and status must not repeat the mould.
+            Assert.Single(Logic.GetMouldEditInfo(u10, "MB01").Rows);
             DataRow mould = Logic.GetMouldEditInfo(u10, "MB01").Rows[0];
             Assert.Equal("石膏模:石膏厂:在用", mould["MOULDTYPENAME"] + ":" + mould["SUPPLIERNAME"] + ":" + mould["MOULDSTATUSNAME"]);
 
